EnableEvents on the tunnel looks like a switch but does nothing: it always reads true, a value assigned to it is thrown away, and all six events keep reaching their handlers. Code that wants a quiet stretch has to unsubscribe everything and subscribe again later.

Make the property real. It starts out true and reads back what was last set. While it is false, no handler for any of the six events runs, whichever way the event is raised. Subscriptions survive, and delivery resumes once it is true again; events missed meanwhile are not replayed. Callers that set false today will stop getting events.

EnableEvents is a public read-write property whose getter is a constant true and whose setter body is only a comment saying the value is ignored. Its own summary admits that event delivery does not read it. So the class offers a switch that compiles, accepts a value, and has no effect. I want the name to mean what it says.

The cause is simple: there is no state behind the property, and nothing on the delivery side asks about it. Each of the six events has two ways to reach its handlers, a protected raise_ method and a public Fire method. Both copy the delegate field into a local, test it for null and invoke it. Neither has any condition beyond the null test, so twelve bodies would have to learn about the switch if I left the structure as it stands.

Take one example under the present lines. A caller subscribes one handler to OnPercentDone, sets EnableEvents to false, and FirePercentDone is called with a sender and an args object. The handler runs once, and reading EnableEvents gives true. Under the new lines the same sequence runs the handler zero times, the property reads false, and FirePercentDone returns normally. If the caller then sets the property to true and FirePercentDone is called again, the handler runs once, because the subscription was never touched.

The second example is the one that protects everybody else. A caller never mentions EnableEvents, subscribes a handler to OnTextData, and FireTextData is called. Today the handler runs once and the property reads true. With the new lines the field starts at true, the guard lets the call through, the handler runs once, and the property still reads true. The default therefore has to be true, and I set it with a field initializer so that it holds whichever constructor builds the object.

For the delivery side I considered putting the same guard into all twelve methods. That works, but it leaves two copies of the rule per event, and a later change could easily reach one and miss the other. Each raise_ method and its Fire counterpart already do the same thing with the same two arguments, so I let the raise_ method call the Fire method and keep the guard in the Fire method only. The raise_ signatures stay as they are, so a derived class that calls them still compiles, and with events on it gets the same handlers with the same arguments.

Another route would be to have the setter empty the delegate fields and put them back later. I reject it, because handlers added or removed while events are off would have to be merged into a saved list, and that would tangle with the locked add and remove accessors. Leaving the lists alone and asking a separate flag at delivery time is much smaller. Subscribing or unsubscribing during the quiet period also works naturally, since whatever list stands when events come back on is the list that runs.

A shared generic helper that takes the delegate and invokes it is tempting as well. The six handler types are distinct delegate types, though, so such a helper would need either a dynamic invocation or a wrapper per type, and it would buy very little over a three-line guard. I keep the explicit style that the file already has.

Threads matter here. The existing code copies the delegate to a local precisely because a remove can happen on another thread, so it already expects delivery and configuration to overlap. I make the flag volatile so that a value set on one thread is seen by a Fire call on another without taking a lock. I do not lock around delivery: the accessors lock on the instance, and holding that lock while user handlers run would make any other thread that subscribes wait for them.

That leaves a small window, which I state in the property's summary instead of hiding it. The flag is read once at the start of each Fire call. If another thread sets it to false just after that read, the handlers of that one call still run, and a list that is already being invoked runs to its end. This matches the existing rule that a handler removed after the copy may still run once. Promising more would need the setter to wait for running handlers, and a handler that sets the property itself could then block on its own call.

The abort check deserves a thought, because its args object travels back to whoever raised the event. When events are off, no handler sees it, so it comes back exactly as the caller built it. In practice a handler that is meant to stop a long operation has no say while the switch is off. That follows directly from switching events off, but it can surprise people, so the summary on FireAbortCheck says it. The same holds for task completion: a handler waiting for that event is not told later about a task that finished in the meantime.

I decide against queuing what is missed. Progress and data events can be numerous, the args objects may be reused by the caller, and replaying an old abort check would make no sense. Dropping them is the predictable meaning of a switch with this name, and the documentation says that nothing is replayed.

The one behaviour change that callers can notice is for code that assigns false today. It currently keeps receiving events and reads back true; afterwards it receives none and reads back false. That is the point of the work, so I accept it, and code that assigns true or never touches the property sees no difference. The native side probably delivers its events through these same Fire or raise_ methods; that is worth confirming, since the switch governs only what passes through them.

Several comments have to move with the code. The summary on EnableEvents becomes false and is rewritten. The explanation of why the delegate is copied to a local now belongs in FireAbortCheck, where the copy remains, and the notes in the raise_ bodies that point at that snapshot lose their subject. FireAbortCheck is described as behaving like raise_OnAbortCheck, which I turn into a description of its own behaviour. The file's opening comment says that the raise_ and Fire methods invoke the current list, so it gains the condition.

A test should pin down four things. A new tunnel reads true and delivers. For each of the six events, both the Fire method and, through a small derived class, the raise_ method run no handler while the property is false. Setting it back to true delivers the next event exactly once to a handler subscribed beforehand, with nothing from the quiet period. Finally, a handler added while events are off runs after they are switched on, and one removed while they are off does not.

@@ -4,7 +4,8 @@
  * once, gives the type's default (or drops a set) when it is null, and otherwise calls the native
  * function, some with the pointer cast to _clsTcp* or _clsSocksClient*. It also holds six
  * multicast event fields; subscriptions are added and removed under a lock on the instance, and
- * the raise_ and Fire methods invoke a snapshot of the current list. Dispose(bool) routes explicit
+ * the raise_ and Fire methods invoke a snapshot of the current list while EnableEvents is true and
+ * do nothing while it is false. Dispose(bool) routes explicit
  * disposal and finalization to different release steps.
  */
 #pragma warning disable 1591
@@ -88,20 +89,25 @@
 [System.Runtime.CompilerServices.SpecialName]
 protected void raise_OnAbortCheck(object value0, AbortCheckEventArgs value1)  
 {
+	// Every raise_ method forwards to its Fire method, which holds the EnableEvents check.
+	FireAbortCheck(value0, value1);
+}
+
+/// <summary>
+/// Runs the OnAbortCheck handlers; the sender is passed through exactly as given. While
+/// EnableEvents is false no handler sees args, so it comes back as the caller built it and no
+/// handler has a say in whether to abort.
+/// </summary>
+public void FireAbortCheck(object sender, AbortCheckEventArgs args)
+{
+	// Read once per call: switching events off during a call does not cut short a handler list
+	// that is already running.
+	if ( !m_enableEvents ) {
+		return;
+	}
+
 	// Copying into a local means a remove on another thread cannot turn the field null between the
 	// check and the call; a handler removed after the copy may still run once.
-	AbortCheckEventHandler handler = m_abortCheck;
-    if ( handler != null) {
-        handler(value0, value1);
-    }
-}
-
-/// <summary>
-/// Same behaviour as raise_OnAbortCheck but public, and the sender is passed through exactly as
-/// given.
-/// </summary>
-public void FireAbortCheck(object sender, AbortCheckEventArgs args)
-{
 	AbortCheckEventHandler handler = m_abortCheck;
 	if ( handler != null ) {
 		handler(sender, args);
@@ -127,18 +133,20 @@
 [System.Runtime.CompilerServices.SpecialName]
 protected void raise_OnPercentDone(object value0, PercentDoneEventArgs value1)  
 {
-	PercentDoneEventHandler handler = m_percentDone;
-    if ( handler != null) {
-        handler(value0, value1);
-    }
+	FirePercentDone(value0, value1);
 }
 
 /// <summary>
 /// Handlers run in subscription order on the caller's thread; if one throws, later handlers are
-/// skipped and the exception reaches the caller.
+/// skipped and the exception reaches the caller. While EnableEvents is false no handler runs, and
+/// the progress step is not reported later.
 /// </summary>
 public void FirePercentDone(object sender, PercentDoneEventArgs args)
 {
+	if ( !m_enableEvents ) {
+		return;
+	}
+
 	PercentDoneEventHandler handler = m_percentDone;
 	if ( handler != null ) {
 		handler(sender, args);
@@ -164,14 +172,19 @@
 [System.Runtime.CompilerServices.SpecialName]
 protected void raise_OnProgressInfo(object value0, ProgressInfoEventArgs value1)  
 {
-	ProgressInfoEventHandler handler = m_progressInfo;
-    if ( handler != null) {
-        handler(value0, value1);
-    }
-}
-
+	FireProgressInfo(value0, value1);
+}
+
+/// <summary>
+/// Runs the OnProgressInfo handlers. While EnableEvents is false no handler runs, and the
+/// information is dropped rather than kept for later.
+/// </summary>
 public void FireProgressInfo(object sender, ProgressInfoEventArgs args)
 {
+	if ( !m_enableEvents ) {
+		return;
+	}
+
 	ProgressInfoEventHandler handler = m_progressInfo;
 	// No handler means the args object is never seen by anyone and the call returns at once.
 	if ( handler != null ) {
@@ -196,15 +209,20 @@
 [System.Runtime.CompilerServices.SpecialName]
 protected void raise_OnTextData(object value0, TextDataEventArgs value1)  
 {
-	// Snapshot before the null check, as in raise_OnAbortCheck.
-	TextDataEventHandler handler = m_textData;
-    if ( handler != null) {
-        handler(value0, value1);
-    }
-}
-
+	FireTextData(value0, value1);
+}
+
+/// <summary>
+/// Runs the OnTextData handlers. While EnableEvents is false no handler runs, and the text is not
+/// buffered for delivery once events are on again.
+/// </summary>
 public void FireTextData(object sender, TextDataEventArgs args)
 {
+	if ( !m_enableEvents ) {
+		return;
+	}
+
+	// Snapshot before the null check, as in FireAbortCheck.
 	TextDataEventHandler handler = m_textData;
 	if ( handler != null ) {
 		handler(sender, args);
@@ -228,14 +246,19 @@
 [System.Runtime.CompilerServices.SpecialName]
 protected void raise_OnBinaryData(object value0, BinaryDataEventArgs value1)  
 {
-	BinaryDataEventHandler handler = m_binaryData;
-    if ( handler != null) {
-        handler(value0, value1);
-    }
-}
-
+	FireBinaryData(value0, value1);
+}
+
+/// <summary>
+/// Runs the OnBinaryData handlers. While EnableEvents is false no handler runs, and the data is
+/// not buffered for delivery once events are on again.
+/// </summary>
 public void FireBinaryData(object sender, BinaryDataEventArgs args)
 {
+	if ( !m_enableEvents ) {
+		return;
+	}
+
 	// Same snapshot-then-invoke pattern as the other Fire methods.
 	BinaryDataEventHandler handler = m_binaryData;
 	if ( handler != null ) {
@@ -260,15 +283,21 @@
 [System.Runtime.CompilerServices.SpecialName]
 protected void raise_OnTaskCompleted(object value0, TaskCompletedEventArgs value1)  
 {
-	// Snapshot before the null check, as in the other raise_ methods.
-	TaskCompletedEventHandler handler = m_taskCompleted;
-    if ( handler != null) {
-        handler(value0, value1);
-    }
-}
-
+	FireTaskCompleted(value0, value1);
+}
+
+/// <summary>
+/// Runs the OnTaskCompleted handlers. While EnableEvents is false no handler runs; a task that
+/// completes in that time is not announced afterwards, so code waiting for this event must leave
+/// events on.
+/// </summary>
 public void FireTaskCompleted(object sender, TaskCompletedEventArgs args)
 {
+	if ( !m_enableEvents ) {
+		return;
+	}
+
+	// Snapshot before the null check, as in the other Fire methods.
 	TaskCompletedEventHandler handler = m_taskCompleted;
 	if ( handler != null ) {
 		handler(sender, args);
@@ -586,16 +615,23 @@
 				
 
 	
+		// Volatile because events can be fired on a different thread from the one that sets
+		// EnableEvents; the Fire methods read it without taking the subscription lock.
+		private volatile bool m_enableEvents = true;
+
 		/// <summary>
-		/// The getter always returns true and the setter discards its value; event delivery above
-		/// does not read this property.
+		/// True by default. While false, none of the six events above reaches a handler, whether it
+		/// is raised through a Fire method or a raise_ method. Subscriptions are kept and can still
+		/// be added or removed; delivery resumes when this is set back to true, and events missed
+		/// in between are not replayed. A call that has already passed the check when this turns
+		/// false still runs its handlers.
 		/// </summary>
 		public bool EnableEvents
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get{ return true; }
+			get{ return m_enableEvents; }
 			[param: MarshalAs(UnmanagedType.U1)]
-			set{ /* ignored */ }
+			set{ m_enableEvents = value; }
 		}
 
 
